Every value of a resource exchange record is assigned in two separate places: once when built through the seven-argument constructor and once when set through its property. The two can drift apart. Each value should be stored in one place only, with callers getting exactly the same results as today.

The seven-argument constructor copies each argument straight into its private field, for instance resourceIDField from resourceID. The header comment says values also come in through the setters, and that each property reads or writes one private field without checks. So there are two write paths to the same seven fields. Today they agree, but only because neither does anything beyond the assignment. If the way BeAdded or ExPointsScore is stored ever changes, the constructor has to be remembered separately, and forgetting it compiles cleanly.

I want the constructor to assign through the properties, so that the setters own the fields. The data access code already fills a record by setting properties one at a time from a reader, so this puts construction with arguments on the same path. Turning the properties into automatic ones would also remove the hand-written fields, but it would change the private field names, which I don't want to risk for a tidy-up. A shared private assignment method would only add a third place to keep in step.

Nothing should change for callers. With 7, 12, "S001", 3, 50, some date and 1, the present lines put 3 in pointsRuleIDField and 50 in exPointsScoreField; the new lines hand 3 to PointsRuleID and 50 to ExPointsScore, which write those same fields. If a caller swaps the two and passes 50 then 3, both versions store the wrong values just as silently, so the warning about interchangeable ints still holds and stays. A null student code is still accepted, since the setters do not check either.

Calling setters from a constructor is only unsafe if a property can be overridden. I still have to confirm that none of the seven is virtual, though for a plain record like this that is probably so. The two comments describing how values arrive need to match the new route. A test should construct a record with seven distinguishable arguments and read each one back from its property, which would catch a crossed assignment.

@@ -1,8 +1,9 @@
 /*
  * Records one resource exchange: which resource a student code took, under which points rule ID,
  * how many points were deducted, when, and a flag for whether the system added the record. Values
- * come in through the seven-argument constructor or through the setters. Each property reads or
- * writes one private field without checks.
+ * come in through the setters, either directly or by way of the seven-argument constructor. Each
+ * property reads or writes one private field without checks, and its setter is the only code here
+ * that assigns that field.
  */
 using System;
 
@@ -46,16 +47,16 @@
             DateTime exchangeTime,
             int beAdded)
         {
-            // Arguments are stored in order with no validation. resourceID, pointsRuleID,
+            // Arguments go through the setters, which do not validate. resourceID, pointsRuleID,
             // exPointsScore and beAdded are all ints, so swapping two of them compiles and stores
             // the wrong values.
-            this.resourceExchangeIDField = resourceExchangeID;
-            this.resourceIDField = resourceID;
-            this.studentCodeField = studentCode;
-            this.pointsRuleIDField = pointsRuleID;
-            this.exPointsScoreField = exPointsScore;
-            this.exchangeTimeField = exchangeTime;
-            this.beAddedField = beAdded;
+            this.ResourceExchangeID = resourceExchangeID;
+            this.ResourceID = resourceID;
+            this.StudentCode = studentCode;
+            this.PointsRuleID = pointsRuleID;
+            this.ExPointsScore = exPointsScore;
+            this.ExchangeTime = exchangeTime;
+            this.BeAdded = beAdded;
         }
 
         /// <summary>
